The PID controller's output has no bounds. Its proportional gain is 5, so even moderate errors give outputs far beyond anything a steering input can use. While the output is pinned at whatever limit the caller applies, the integral keeps collecting error over its 200-sample window. When the error changes sign, that stored integral holds the output against the correction for a long time.

The controller should accept optional lower and upper output limits and clamp its output to them. While it is saturated, it should stop integrating error that would push it further out. Callers should be able to ask whether it is saturated. Without limits, it must behave exactly as it does today.

Today `GetOutput` returns P + I + D with nothing around it. With `m_P_Coefficient` at 5, an error of 2 already gives 10 from the proportional term alone. The steering code calls `Record(angle, Time.deltaTime)` every frame and then uses `-m_PID.GetOutput()` directly. Any real actuator will saturate long before the controller does. Meanwhile `Record` adds `error * timestep` to `m_CurrentIntegral` unconditionally, so the integral grows while the output is already as large as it can usefully be.

The 200-slot window caps how much can pile up, but it does not prevent windup. At a normal frame rate the window is a few seconds long, and a few seconds of stale integral is exactly what makes a vehicle overshoot after a long turn.

I want optional limits that `GetOutput` clamps to, and conditional integration: a sample is left out of the integral when the output including it lies past a limit and the sample's integral term would push it further past. This is the usual clamping anti-windup.

There are two other obvious options. One is to clamp the integral itself to a fixed band. That would need a second set of tuning numbers unrelated to the output range. The other is to let callers clamp the output themselves, which they can already do and which fixes nothing about the integral. Tying the decision to the actual output limits needs no extra tuning and only acts when it matters.

The ring buffer is the awkward part. When slot `m_CurrentIndex` is reused, `Record` currently subtracts `m_Error[m_CurrentIndex] * m_Timestep[m_CurrentIndex]`, on the assumption that every sample was integrated. Once some samples are held back, that subtraction would take off something that was never added, and the integral would drift negative or positive for good.

So I keep a third parallel array, `m_Contribution`, holding what each sample actually added: either `error * timestep` or 0. The removal on wrap-around subtracts `m_Contribution[m_CurrentIndex]` instead. `Awake` allocates it next to the other two, `Clear` zeroes it in the same loop, and `OnDestroy` clears and nulls it like the others. `CalculateIntegralDirectly`, which sums the window from scratch, has to sum `m_Contribution` too, or it would no longer agree with the running total. Its loop bound of `m_NumErrorsRecorded` from index 0 stays right, because slots fill from 0 upward.

The decision inside `Record` needs the output as it would be with the new sample. I store the error and timestep first and bump `m_NumErrorsRecorded` before the test. That update used to come last, but `GetError` and `GetErrorDerivative` check that count, and the derivative also needs `m_PreviousIndex`, which is already set at the top. At that point `m_CurrentIntegral` already has the overwritten slot taken off but not the new sample added. The tentative output is therefore the unclamped output plus `m_I_Coefficient * contribution`.

I compare using that product, called `push`, rather than the raw contribution. A negative integral gain would otherwise make the direction test backwards. Computing the tentative value by addition, instead of adding to `m_CurrentIntegral` and subtracting again on rejection, avoids leaving a rounding residue in the running sum.

The old P + I + D body moves into a private `GetUnclampedOutput`, used by `Record` and by a new `IsOutputSaturated`. `GetOutput` becomes `Mathf.Clamp(GetUnclampedOutput(), m_OutputMin, m_OutputMax)`. The limits default to `float.NegativeInfinity` and `float.PositiveInfinity`, and `Mathf.Clamp` passes any finite value through such bounds unchanged.

The defaults also make the anti-windup test always false: nothing compares greater than positive infinity. Every sample is then integrated with exactly the same `error * timestep` product as before, so existing callers see identical numbers. `SetOutputLimits(min, max)` sets both bounds and throws `System.ArgumentException` for NaN or min greater than max, since either would make clamping meaningless. Passing the two infinities removes the limits again.

Two examples show the effect. Without limits, recording error 2 at 0.1 and then error 1 at 0.1 gives 5 from P, 0.1 × 0.3 = 0.03 from I, and 0.05 × (1 − 2) / 0.1 = −0.5 from D. That totals 4.53, both now and after the change.

With limits of −1 and 1, the first sample (error 2, timestep 0.1) gives an unclamped 10 with no derivative yet and a push of 0.02. That is past 1 and pushing outward, so the sample contributes 0. The integral stays 0 instead of 0.2, and `GetOutput` returns 1 instead of 10.02. The second sample gives 5 − 0.5 + 0.01 = 4.51, still past 1 and pushing out, so it is skipped as well and the output stays 1. When the error later turns negative enough to bring the output back inside the band, integration resumes with an integral of 0 rather than one loaded with the saturated phase.

Edge cases. With a zero timestep the contribution and push are 0, so the sample is stored as 0 either way, as before. If the output is saturated only because of the P or D term, integration still stops in that direction. That is intended, because integrating there would only deepen the saturation.

Changing the limits later does not revisit stored contributions. Samples held back under the old limits simply stay at 0 until they leave the window, which is acceptable for a few seconds of history. NaN errors compare false everywhere and get integrated as NaN, exactly as today.

Tests should pin down several things. Default behaviour must be unchanged, with the existing 4.53 case and the integral-of-20 case still holding. `GetOutput` must clamp to the limits. A sample pushing outward while saturated must leave `GetErrorIntegral` unchanged, while one pushing back inward is still added. After more than 200 samples the running integral must still equal `CalculateIntegralDirectly`. Finally, `SetOutputLimits` must reject reversed bounds.

@@ -2,8 +2,10 @@
  * Keeps the last 200 error samples and their timesteps in a ring buffer and turns them into a PID
  * output. Record is called once per sample. GetOutput adds 5 times the newest error, 0.1 times the
  * sum of error×timestep over the stored window, and 0.05 times the change between the two newest
- * errors divided by the newest timestep. Awake allocates the buffers, so Record needs Awake to
- * have run first.
+ * errors divided by the newest timestep, then clamps the sum to the output limits. The limits are
+ * unbounded until SetOutputLimits is called. While the output is held at a limit, a sample whose
+ * error×timestep would push it further past that limit adds nothing to the integral, so the
+ * integral does not wind up. Awake allocates the buffers, so Record needs Awake to have run first.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	private int m_numSlots = 200;
 	private float[] m_Error;
 	private float[] m_Timestep;
+	// What each sample actually added to m_CurrentIntegral: error×timestep, or 0 when the
+	// sample was held back because the output was saturated.
+	private float[] m_Contribution;
 
 	private int m_CurrentIndex;
 	private int m_PreviousIndex;
@@ -22,6 +27,9 @@
 	private float m_I_Coefficient = 0.1f;
 	private float m_D_Coefficient = 0.05f;
 
+	private float m_OutputMin = float.NegativeInfinity;
+	private float m_OutputMax = float.PositiveInfinity;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,6 +39,7 @@
 	{
 		m_Error = new float[m_numSlots];
 		m_Timestep = new float[m_numSlots];
+		m_Contribution = new float[m_numSlots];
 		Clear ();
 	}
 	
@@ -38,6 +47,8 @@
 	{
 		System.Array.Clear (m_Error, 0, m_Error.Length);
 		System.Array.Clear (m_Timestep, 0, m_Timestep.Length);
+		System.Array.Clear (m_Contribution, 0, m_Contribution.Length);
+		m_Contribution = null;
 		m_Timestep = null;
 		m_Error = null;
 	}
@@ -51,6 +62,7 @@
 		for(int i=0; i<m_numSlots; i++){
 			m_Error[i] = 0f;
 			m_Timestep[i] = 0f;
+			m_Contribution[i] = 0f;
 		}
 	}
 
@@ -62,16 +74,27 @@
 		m_CurrentIndex = (++m_CurrentIndex) % m_numSlots;
 
 		// Once all 200 slots are full, the sample about to be overwritten is taken off, so the
-		// integral covers only the stored window. For example, error 2 at timestep 0.5 adds 1, and
-		// when that slot is reused the 1 is subtracted.
+		// integral covers only the stored window. What is taken off is what that sample actually
+		// added: error 2 at timestep 0.5 adds 1 and later takes off 1, while a sample that was
+		// held back by the anti-windup added 0 and takes off 0.
 		if (m_NumErrorsRecorded == m_numSlots)
-			m_CurrentIntegral -= (m_Error [m_CurrentIndex] * m_Timestep [m_CurrentIndex]);
+			m_CurrentIntegral -= m_Contribution [m_CurrentIndex];
 
 		m_Error[m_CurrentIndex] = error;
 		m_Timestep[m_CurrentIndex] = timestep;
-		m_CurrentIntegral += error * timestep;
+		m_NumErrorsRecorded = Mathf.Min(m_NumErrorsRecorded + 1, m_numSlots);
 
-		m_NumErrorsRecorded = Mathf.Min(m_NumErrorsRecorded + 1, m_numSlots);
+		// Anti-windup: if the output including this sample's integral term is past a limit and the
+		// sample would push it further out, leave it out of the integral. With no limits set
+		// every sample is integrated.
+		float contribution = error * timestep;
+		float push = m_I_Coefficient * contribution;
+		float output = GetUnclampedOutput () + push;
+		if ((output > m_OutputMax && push > 0f) || (output < m_OutputMin && push < 0f))
+			contribution = 0f;
+
+		m_Contribution[m_CurrentIndex] = contribution;
+		m_CurrentIntegral += contribution;
 	}
 	
 	public float GetError()
@@ -102,6 +125,28 @@
 
 	public float GetOutput()
 	{
+		return Mathf.Clamp (GetUnclampedOutput (), m_OutputMin, m_OutputMax);
+	}
+
+	// Limits for GetOutput. Pass float.NegativeInfinity and float.PositiveInfinity to remove them.
+	public void SetOutputLimits( float min, float max )
+	{
+		if (float.IsNaN (min) || float.IsNaN (max) || min > max)
+			throw new System.ArgumentException ("Output limits must be numbers with min <= max.");
+
+		m_OutputMin = min;
+		m_OutputMax = max;
+	}
+
+	// True when the unclamped output lies outside the limits, so GetOutput returns a limit.
+	public bool IsOutputSaturated()
+	{
+		float output = GetUnclampedOutput ();
+		return output > m_OutputMax || output < m_OutputMin;
+	}
+
+	private float GetUnclampedOutput()
+	{
 		float P = m_P_Coefficient * GetError();
 		float I = m_I_Coefficient * GetErrorIntegral();
 		float D = m_D_Coefficient * GetErrorDerivative();
@@ -113,7 +158,7 @@
 		float value = 0f;
 		for(int i=0; i<m_NumErrorsRecorded; i++)
 		{
-			value += (m_Error [i] * m_Timestep [i]);
+			value += m_Contribution [i];
 		}
 		return value;
 	}
